The drop-down lists of people on the T1 return handle incomplete and repeated names badly. When two qualifying dependants share the same full name, choosing that name on one adoption expense slip removes it from every other slip, so the second child cannot be picked. The same name can also appear several times in one list, and a dependant with no name yet shows up as an empty choice among the medical dependants. Let each same-named child be claimed on a slip of their own, and show every list of names without blank or repeated entries. Names should otherwise keep their current text and order.

Three plug-ins here build a list of people: T1AdoptionExpenses, T1DependantName and TMedicalDependants. Each has its own loop over the dependants table and its own idea of which names are fit to show. None of them considers that two rows may yield the same text, and only two of the three test a dependant's name for being empty. The need is one treatment of names across the three, plus a proper answer for adoption slips when two children are called the same.

The adoption list has the most serious gap. For each qualifying dependant it scans the adoption slips, skips the slip being edited, and breaks as soon as any other slip holds the same name in S[0]. If the scan breaks, the name is not offered. That asks whether the name is used at all, when the useful question is whether it is used as many times as there are children bearing it. With one child per name the two questions agree, which is why the gap is easy to miss.

Take three qualifying dependants, "Ann Lee", "Ann Lee" and "Bob Lee", with slip 0 holding "Ann Lee". Editing slip 1 today, both Ann rows find the match on slip 0 and break, so only "Bob Lee" is offered and the second Ann cannot be chosen. Under the new lines the eligible count for "Ann Lee" is 2 and the count on other slips is 1. Since 1 is less than 2 the name is offered, followed by "Bob Lee".

The limit still holds once both children are claimed. If slips 0 and 1 both hold "Ann Lee" and slip 2 is edited, the counts are 2 and 2, the comparison fails, and slip 2 gets only "Bob Lee". Editing slip 0 in that state counts only slip 1, so 1 is less than 2 and slip 0 keeps its own choice. With a single child of a given name, the test becomes zero other slips below one dependant, which is what the present scan decides.

Repetition is the second fault. When slip 0 is edited in the first example, today's list is "Ann Lee", "Ann Lee", "Bob Lee", because each row adds its own entry. The two Ann entries are identical text, and the slip is matched on that text through S[0], so the user gains nothing from seeing both. I offer a name once per list and let the counts carry the knowledge that two children share it.

T1DependantName shows the same thing more readily, since it lists only S[1]. Two dependants with "Ann" there and different second names give "Ann" twice, with nothing to tell them apart. It also tests Length without trimming, so a value made only of spaces passes and appears as an empty-looking line. Under the new lines the first case gives "Ann" once and the second gives nothing.

TMedicalDependants has no name test at all for dependants. A row with B[1] of 1 or 2 that passes the age check is added even when S[1] and S[2] are both empty, and trimming the joining space leaves an empty string in the list. That is an ordinary state while a return is being filled in. It can also repeat a name: if T1Info gives "Ann Lee" and a child is also "Ann Lee", the list has the name twice. With both conditions present the result today is "Ann Lee", "Ann Lee" and an empty entry; it becomes just "Ann Lee".

I want the rule in one place, so I introduce a small internal class that gathers names, ignores blank ones, counts how often a name was added, and returns the distinct names in order of first appearance. Putting a duplicate check into each loop would be shorter at first, but the adoption list needs the repeats counted and the other two need them dropped, so three hand-written variants would soon drift apart. A collector that remembers everything and removes repeats only on the way out serves both uses.

I considered making repeated names distinguishable, for instance by appending a number or a birth date. That would change the text a user selects, and the adoption code compares that text directly with the name built from the dependants table. Values already saved on slips would then stop matching. Keeping the text as it is avoids that, at the cost of not telling two same-named children apart on screen.

Comparison deserves care. The adoption scan uses string.Compare with two arguments, which is case-sensitive, and the collector uses the same call for counting and for finding repeats. A slip holding "ann lee" therefore still does not count as a claim for "Ann Lee". The collector also stores each name exactly as given and trims only to decide whether it is blank, so T1DependantName keeps untrimmed text such as "Ann " in its list. An adoption slip with nothing chosen yet simply contributes no claim.

In TMedicalDependants I leave the two T1Info conditions alone. They require S[3] and S[23] to be non-empty before a pair is listed, and that may well be how the form decides that a person is really there. Loosening them could bring in someone known only by the other field, which nobody wants from this change. Both pairs go into the collector before the dependants, so the present order is kept.

There is a consequence to accept in the adoption list. If the same child is entered twice by mistake in the dependants table, the name can now be taken on two slips, where today it can be taken on one. I think the table has to be trusted as one row per person, since nothing in the name alone says otherwise. Any later calculation that looks a dependant up from the name on the slip would probably find the first match for both claims, and that still has to be checked.

The three plug-ins keep their class names and signatures, which matters because the form set registers plug-ins by type through RegisterPlugIn. The new class is not a plug-in and needs no registration. The opening comment says that each class returns true from HasStringList, which stops being accurate once a helper lives beside them, so it should speak of plug-ins. The summaries on the three lists also need to describe the treatment of repeats, especially the one stating that duplicates are kept.

Tests should pin the adoption counts first: two same-named children with zero, one and two other slips holding the name, and the slip being edited always seeing its own choice. A same-named dependant who fails the B[1] test must not raise the count. For the other lists, a nameless dependant, a name of only spaces, a repeated name and the order of first appearance are worth one case each. A run with unique, complete names should give the same lists as today.

@@ -1,5 +1,5 @@
 /*
- * Supplies the drop-down choice lists for fields of the T1 return. Each class returns true from
+ * Supplies the drop-down choice lists for fields of the T1 return. Each plug-in returns true from
  * HasStringList and, in GetStringList, rebuilds the inherited FLineList on every call and returns
  * it. Some lists are fixed, such as parent relation, coded lines and schedule lines passed to
  * CommonAttachments.BuildLineList. Others are derived from the client's current data: the
@@ -19,21 +19,72 @@
 using GPBASE  = ProFileTL.Client.IGPClient;
 using G       = ProFileTL.Client.IGPClient;
 using STRINGS = ProFileTL.Collection.ISparseStrings;
+using NAMES   = System.Collections.Generic.List<string>;
 
 namespace Intuit.Tax.Canada.T12011.Client
 {
+	/// <summary>
+	/// Collects the names behind a drop-down list, in the order they are added. Blank names are
+	/// dropped. Repeated names are remembered, so the number of people sharing a name is known,
+	/// but GetDistinctNames returns each name only once. Names are compared with string.Compare,
+	/// which is case-sensitive.
+	/// </summary>
+	internal class TNameCollector {
+		private NAMES FNames = new NAMES();
+
+		/// <summary>
+		/// Keeps the name exactly as given, unless it is empty or only white space.
+		/// </summary>
+		public void Add(string AName) {
+			if(AName!=null && AName.Trim().Length>0) {
+				FNames.Add(AName);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many times the name was added.
+		/// </summary>
+		public int CountOf(string AName) { return CountIn(FNames, AName); }
+
+		/// <summary>
+		/// Returns every name once, in the order of first appearance.
+		/// </summary>
+		public NAMES GetDistinctNames() {
+			NAMES DistinctNames = new NAMES();
+			foreach (string sName in FNames) {
+				if(CountIn(DistinctNames, sName)==0) {
+					DistinctNames.Add(sName);
+				}
+			}
+			return DistinctNames;
+		}
+
+		private static int CountIn(NAMES ANames, string AName) {
+			int nCount = 0;
+			foreach (string sName in ANames) {
+				if(string.Compare(sName, AName)==0) {
+					nCount += 1;
+				}
+			}
+			return nCount;
+		}
+	}
+
 	// Dependants can be claimed for Adoption Epenses only if they didn't claim for the current year
 	public class T1AdoptionExpenses : PLUGINS {
 		public override bool HasStringList(GPBASE AGPClient, IFieldCode AFieldCode) { return true; }
 		/// <summary>
 		/// Builds each dependant's first and last name, joined by a space and trimmed, and skips
-		/// rows where both are blank. A name is offered only when its B[1] code is in the set
-		/// tested below and no other adoption slip already holds that exact name. The comparison
+		/// rows where both are blank. A dependant is eligible only when its B[1] code is in the set
+		/// tested below. A name is offered while fewer other adoption slips hold that exact name
+		/// than there are eligible dependants bearing it, so dependants who share a name can each
+		/// be claimed on a slip of their own. Each name appears once in the list. The comparison
 		/// uses string.Compare, which is case-sensitive.
 		/// </summary>
 		public override IStringList GetStringList(GPBASE AGPClient, IFieldCode AFieldCode, ushort ALanguageID) {
 			FLineList = new Engine.Misc.TLineList();
 			T12011Client TaxClient = (T12011Client) AGPClient;
+			TNameCollector Eligible = new TNameCollector();
 			for (int i = 0; i < TaxClient.T1DependantTable.GroupCount; i++) {
 				string sDependantName = (TaxClient.T1DependantTable[i].S[1]+" "+TaxClient.T1DependantTable[i].S[2]).Trim();
 				if(sDependantName.Length>0) {
@@ -44,21 +95,24 @@
 						||TaxClient.T1DependantTable[i].B[1]==7
 						||TaxClient.T1DependantTable[i].B[1]==10
 						||TaxClient.T1DependantTable[i].B[1]==11) {
-						// j is declared outside the loop so it can be tested afterwards: break
-						// leaves it below GroupCount when a match is found. Skipping j == SlipNo
-						// keeps this slip's own choice in its list. For example, with dependants
-						// "Ann Lee" and "Bob Lee" and slip 0 holding "Ann Lee", editing slip 1
-						// offers only "Bob Lee", while editing slip 0 offers both.
-						int j = 0;
-						for (; j < TaxClient.T1OtherCreditsAdoptionExpenses.GroupCount; j++) {
-							if(j!=AFieldCode.SlipNo && string.Compare(sDependantName, TaxClient.T1OtherCreditsAdoptionExpenses[j].S[0])==0) {
-								break;
-							}
-						}
-						if (j>=TaxClient.T1OtherCreditsAdoptionExpenses.GroupCount) {
-							FLineList.Add(sDependantName);
-						}
-					}
+						Eligible.Add(sDependantName);
+					}
+				}
+			}
+			// Names held by the other slips. Skipping j == SlipNo keeps this slip's own choice in
+			// its list. For example, with dependants "Ann Lee" and "Bob Lee" and slip 0 holding
+			// "Ann Lee", editing slip 1 offers only "Bob Lee", while editing slip 0 offers both.
+			TNameCollector Claimed = new TNameCollector();
+			for (int j = 0; j < TaxClient.T1OtherCreditsAdoptionExpenses.GroupCount; j++) {
+				if(j!=AFieldCode.SlipNo) {
+					Claimed.Add(TaxClient.T1OtherCreditsAdoptionExpenses[j].S[0]);
+				}
+			}
+			// With two dependants named "Ann Lee", the name is withheld only once two other slips
+			// hold it.
+			foreach (string sName in Eligible.GetDistinctNames()) {
+				if(Claimed.CountOf(sName) < Eligible.CountOf(sName)) {
+					FLineList.Add(sName);
 				}
 			}
 			return FLineList; }
@@ -104,16 +158,18 @@
 		public override bool HasStringList(GPBASE AGPClient, IFieldCode AFieldCode) { return true; }
 		/// <summary>
 		/// Lists only S[1] of each dependant row, untrimmed and without the second name field,
-		/// skipping rows where it is empty. Duplicate names are kept.
-		/// </summary>
-		public override IStringList GetStringList(GPBASE AGPClient, IFieldCode AFieldCode, ushort ALanguageID) {
-			FLineList = new Engine.Misc.TLineList();
-			T12011Client TaxClient = (T12011Client) AGPClient;
+		/// skipping rows where it is empty or only white space. A name shared by several
+		/// dependants is listed once.
+		/// </summary>
+		public override IStringList GetStringList(GPBASE AGPClient, IFieldCode AFieldCode, ushort ALanguageID) {
+			FLineList = new Engine.Misc.TLineList();
+			T12011Client TaxClient = (T12011Client) AGPClient;
+			TNameCollector Names = new TNameCollector();
 			for (int i = 0; i < TaxClient.T1DependantTable.GroupCount; i++) {
-				string sDependantName = TaxClient.T1DependantTable[i].S[1];
-				if(sDependantName.Length>0) {
-					FLineList.Add(sDependantName);
-				}
+				Names.Add(TaxClient.T1DependantTable[i].S[1]);
+			}
+			foreach (string sName in Names.GetDistinctNames()) {
+				FLineList.Add(sName);
 			}
 			return FLineList; }
 	}
@@ -291,24 +347,29 @@
 		/// <summary>
 		/// Adds the name pairs S[3]/S[4] and S[23]/S[24] from T1Info when the first field of the
 		/// pair is non-empty. It then adds dependants with B[1] code 1 or 2 for whom
-		/// MathUtil.UnderAge, given the end of the tax year, R[1] and 18, returns true.
+		/// MathUtil.UnderAge, given the end of the tax year, R[1] and 18, returns true. People
+		/// without any name are left out, and a name shared by several people is listed once.
 		/// </summary>
 		public override IStringList GetStringList(GPBASE AGPClient, IFieldCode AFieldCode, ushort ALanguageID) {
 			FLineList = new Engine.Misc.TLineList();
 			T12011Client TaxClient = (T12011Client) AGPClient;	
+			TNameCollector Names = new TNameCollector();
 			if(TaxClient.T1Info.S[3].Length>0) {
-				FLineList.Add((TaxClient.T1Info.S[3]+" "+TaxClient.T1Info.S[4]).Trim());
+				Names.Add((TaxClient.T1Info.S[3]+" "+TaxClient.T1Info.S[4]).Trim());
 			}
 			if(TaxClient.T1Info.S[23].Length>0) {
-				FLineList.Add((TaxClient.T1Info.S[23]+" "+TaxClient.T1Info.S[24]).Trim());
+				Names.Add((TaxClient.T1Info.S[23]+" "+TaxClient.T1Info.S[24]).Trim());
 			}
 			for(int i=0;i<TaxClient.T1DependantTable.GroupCount;i++) { 
 				if(TaxClient.T1DependantTable[i].B[1]==1
 					||TaxClient.T1DependantTable[i].B[1]==2) {
 					if(MathUtil.UnderAge(T12011Client.TaxConstants.EndOfTaxYear, TaxClient.T1DependantTable[i].R[1], 18)) {
-						FLineList.Add((TaxClient.T1DependantTable[i].S[1]+" "+TaxClient.T1DependantTable[i].S[2]).Trim());
-					}
-				}
+						Names.Add((TaxClient.T1DependantTable[i].S[1]+" "+TaxClient.T1DependantTable[i].S[2]).Trim());
+					}
+				}
+			}
+			foreach (string sName in Names.GetDistinctNames()) {
+				FLineList.Add(sName);
 			}
 			return FLineList; }
 	}
